The aged debtors, debtors by date and dealer stats reports can only be fetched for one period at a time. Anyone who wants to know whether the figures are getting better or worse has to work out the preceding dates by hand and fetch the report twice.

I want each of these three reports to be available for a period together with the period directly before it, including the earlier dates used. Whole calendar months should be set against whole calendar months, and any other period against the same number of days. A period that ends before it starts should be refused. The existing report calls must keep working as they do.

The three reports I care about take nothing but DateFrom and DateTo and give back one flat list. Nothing relates one period to another. A call for 1 to 31 March 2024 on GetDealerStatsReportAsync returns the March rows and stops there, so a screen that wants to show a trend must invent the February dates itself. The branch stats, aged and by-date controls each call their method with one pair of dates and block on the result, so each would need its own copy of that date arithmetic.

The arithmetic is the part worth having in one place, because the obvious version is wrong for the most common case. Stepping back by the number of days turns March 2024, which has 31 days, into 30 January to 29 February. That mixes two January days into what everybody will read as February. So a period that starts on the first and ends on the last day of a month has to step back by months, and only other periods by days. With that rule March gives 1 to 29 February, January to March 2024 gives 1 October to 31 December 2023, and 11 to 20 March, ten days, gives 1 to 10 March.

Moving the end date back with AddMonths has a trap of its own: 30 April becomes 30 March and the 31st is lost. I avoid it by noticing that the earlier period always ends on the day before DateFrom, whichever rule applies. The end is therefore DateFrom.Date less one day, with the time of day of DateTo put back on. If a caller passes 23:59:59 as the end, the earlier period ends at 23:59:59 too, and a plain midnight stays midnight. Only the start depends on the rule.

This reads DateTo as the last day included. The names suggest that, but the server decides what the range means, so it still has to be checked. If the end turned out to be exclusive, the day count and the month test would both have to change.

I add separate Compare methods and leave the Get methods alone. Adding the earlier rows to the existing lists would mix periods for the current callers, and I do not know of a field on the rows that would tell them apart. A small result type holding both lists and the earlier dates keeps them separate and lets a screen label its columns without repeating the sum. One private generic helper takes the Get method as a delegate, so each request is still filled and sent exactly where it is today. The nested generic type also avoids relying on tuple syntax, which the project's language version may not support.

The two fetches run one after the other. Running them together would probably be quicker, but whether RestService copes with two requests at once still has to be checked, and sequential calls are what a caller doing this by hand would most likely make. The cost is roughly double the waiting time of a single report.

There are two edges to settle. A reversed range has no sensible predecessor: its day count would be zero or negative and the earlier start could land on or after DateFrom. The helper throws an ArgumentException before anything is requested, and since it is async, the exception arrives through the task. The other edge is the fallback to an empty list when no answer comes. I keep it, so a failed fetch of the earlier period looks like a period without rows. Changing that would alter the contract of the Get methods, so I state it in the header comment instead, where someone computing a trend will find it.

Tests should pin down the dates above all: March 2024, a full quarter crossing the year end, 30 April giving 31 March as the end, the ten-day case, a single day giving the day before, and an end time being carried over. A reversed pair should fault the task without calling the delegate. The helper is private, so such tests have to go through a Compare method with RestService answering in some controlled way, and PreviousFrom and PreviousTo on the result make the dates easy to assert.

@@ -3,6 +3,8 @@
  * with the API key of the first LBConfigs row, PubClass.UserName and the caller's filters, posts
  * it through RestService, and returns the rows of the answer, or an empty list when there is no
  * answer (RestService gives null on a failed call).
+ * Each Compare...Async method calls the matching Get...Async method twice, for the given period
+ * and for the one directly before it. An empty list there can also mean that no answer came.
  */
 using RestClasses;
 using System;
@@ -43,6 +45,11 @@
             return res?.agedDebtorReports ?? new List<AgedDebtorReport>();
         }
 
+        public static Task<PeriodComparison<AgedDebtorReport>> CompareAgedDebtorsReportAsync(DateTime DateFrom, DateTime DateTo)
+        {
+            return ComparePeriodsAsync<AgedDebtorReport>(DateFrom, DateTo, GetAgedDebtorsReportAsync);
+        }
+
         public static async Task<List<DebtorByDateReport>> GetDebtorsByDateReportAsync(DateTime DateFrom, DateTime DateTo)
         {
             var req = new GetDebtorsByDateReportRequest
@@ -54,6 +61,11 @@
             };
             var res = await RestService.RequestDebtorsByDateReport(req);
             return res?.debtorByDateReports ?? new List<DebtorByDateReport>();
+        }
+
+        public static Task<PeriodComparison<DebtorByDateReport>> CompareDebtorsByDateReportAsync(DateTime DateFrom, DateTime DateTo)
+        {
+            return ComparePeriodsAsync<DebtorByDateReport>(DateFrom, DateTo, GetDebtorsByDateReportAsync);
         }
 
         public static async Task<List<BranchStatsReport>> GetDealerStatsReportAsync(DateTime DateFrom, DateTime DateTo)
@@ -68,5 +80,39 @@
             var res = await RestService.RequestDealerStatsReport(req);
             return res?.branchStatsReports ?? new List<BranchStatsReport>();
         }
+
+        public static Task<PeriodComparison<BranchStatsReport>> CompareDealerStatsReportAsync(DateTime DateFrom, DateTime DateTo)
+        {
+            return ComparePeriodsAsync<BranchStatsReport>(DateFrom, DateTo, GetDealerStatsReportAsync);
+        }
+
+        public class PeriodComparison<T>
+        {
+            public DateTime PreviousFrom { get; set; }
+            public DateTime PreviousTo { get; set; }
+            public List<T> Current { get; set; }
+            public List<T> Previous { get; set; }
+        }
+
+        private static async Task<PeriodComparison<T>> ComparePeriodsAsync<T>(DateTime DateFrom, DateTime DateTo, Func<DateTime, DateTime, Task<List<T>>> getReport)
+        {
+            if (DateTo < DateFrom)
+                throw new ArgumentException("DateTo lies before DateFrom.");
+
+            // Whole calendar months step back by months, any other period by its number of days.
+            bool wholeMonths = DateFrom.Day == 1 && DateTo.Day == DateTime.DaysInMonth(DateTo.Year, DateTo.Month);
+            int months = (DateTo.Year - DateFrom.Year) * 12 + DateTo.Month - DateFrom.Month + 1;
+            int days = (DateTo.Date - DateFrom.Date).Days + 1;
+
+            // Either way the earlier period ends on the day before DateFrom, at the time of day of DateTo.
+            var comparison = new PeriodComparison<T>
+            {
+                PreviousFrom = wholeMonths ? DateFrom.AddMonths(-months) : DateFrom.AddDays(-days),
+                PreviousTo = DateFrom.Date.AddDays(-1).Add(DateTo.TimeOfDay)
+            };
+            comparison.Current = await getReport(DateFrom, DateTo);
+            comparison.Previous = await getReport(comparison.PreviousFrom, comparison.PreviousTo);
+            return comparison;
+        }
     }
 }
